The group service repeats the same work in all six operations: each spells out the groups endpoint root, sends its own request and decides for itself what happens to the response. The copies have already drifted. The four operations that return data release the response when they finish, but deleting a group and removing an account user from a group never do. Every operation should release its response, and the endpoint root, the repeated-key filters and the request handling should each be defined once. Paths, request bodies, results and public signatures must stay as they are.

The service has six operations, and each one is a small script of its own: write a path, call RestClient.SendRequestAsync, then deal with what comes back. Four of them follow with the same read of response.Content and a call to JsonConvertHelper.TryDeserializeObject. The only things that really vary are the path, the HTTP method, the body and the result type. Everything else is repetition that has to be kept consistent by hand.

It has not stayed consistent. GetGroupsInfoAsync, ListGroupsAsync, CreateGroupWithTypeAsync and AddAccountUserToGroupAsync hold the response in a using declaration, so it is disposed when the method leaves. DeleteGroupAsync and DeleteAccountUserFromGroupAsync await the same SendRequestAsync call and drop its result. That result is disposable, since the other four operations dispose it, so after a delete nothing in this class releases it. What it holds is probably a content buffer or a connection, left until the garbage collector gets to it. A caller clearing out many groups or members in a loop is the one most likely to feel that.

The smallest remedy is a using declaration in each of the two deletes. That cures the symptom and leaves the cause, which is that every operation decides the response's lifetime for itself. A seventh operation modelled on whichever neighbour is nearest has a fair chance of going wrong again. I prefer to have two private methods own the response, one for calls whose body matters and one for deletes, so that no public operation handles a response object at all.

I want two such methods, not one. If the deletes went through the reading method, they would start to read a body that they ignore today. A failure during that read would then surface as an exception after the server has already accepted the delete, which is a new way to fail for no benefit. SendDeleteAsync therefore disposes the response and never touches its content, and the two operations still give the caller nothing but completion.

SendAndReadAsync returns the body as a string and leaves deserialization to the operation. A generic method returning the final object would be slightly shorter, but it would have to satisfy whatever constraints TryDeserializeObject puts on its type argument, and I would have to check those first. Keeping the typed call in each operation avoids the question, and it leaves the result type next to the remarks about it, such as Group marking id and name as Required.Always. Disposal now happens just before deserialization instead of just after, which is harmless because the text has been fully read by then.

The body parameter of SendAndReadAsync is object, because the same call currently receives null, a GroupRequest and an AccountUserIdRequest. SendRequestAsync probably declares its own body parameter as object too, and the compiler settles that at once. The order of arguments follows SendRequestAsync, with path, method, body and token, so anyone who knows one knows the other. The cancellation token is handed on exactly as before, and every await keeps ConfigureAwait(false), so continuations still stay off the caller's synchronization context.

The paths deserve the same treatment. The root "/group/v1/groups" is typed out in all six operations, four times with a trailing slash and once as the front of the info path. I make it a constant and derive the info path from it, still at compile time. The remark explaining why info is separate from the admin list moves to that constant, since that is where the distinction is now expressed.

For the longer paths, GroupPath appends one segment to the root, and AccountUsersPath extends that with "/account-users". With groupId "g1" and accountUserId "u7", the present concatenation in DeleteAccountUserFromGroupAsync gives "/group/v1/groups/g1/account-users/u7". The new form builds "/group/v1/groups/g1" first, then adds "/account-users", then "/" and "u7", and arrives at the same string. CreateGroupWithTypeAsync with groupType "local" gives "/group/v1/groups/local" both ways.

Null ids are the awkward case, and I keep them as they are. C# concatenates a null string as empty, so a null groupId in DeleteGroupAsync yields "/group/v1/groups/" today, and GroupPath yields the same because it uses plain concatenation too. Whether such a call ought to be rejected is a separate question about the contract. I carry the existing remark over to GroupPath so that the behaviour remains documented in the place that causes it.

ListGroupsAsync has one more duplicated idea, the multi-valued filters. Both groupIds and roles are joined with their own parameter name between the items, and each name is typed once as the dictionary key and again inside the separator. A slip in the second spelling would send every value after the first under the wrong key, and the compiler would say nothing. JoinRepeatedKey takes the name and builds the separator from it, so the null rule and the separator format live together.

The values stay identical. For groupIds holding "a" and "b", the present expression gives "a&groupIds=b", and JoinRepeatedKey("groupIds", groupIds) joins with "&" + "groupIds" + "=" and gives the same. A null collection still becomes an empty string and not null, so UrlBuilder receives what it receives now. I considered skipping the entry when the collection is null, but that could change the query string that reaches the server, so I leave it alone.

The remaining query handling is deliberately untouched. In GetGroupsInfoAsync the UrlParamMapping access still happens before anything is sent, so a null query object still throws without a request being made. In ListGroupsAsync, showPath remains a plain bool and is passed along as false when the caller leaves it out. Both remarks stay next to the code they describe, while those about disposal, awaiting and path building move to the methods that now do that work.

From the outside, the only difference is that the responses to the two deletes are released promptly. The new members are all private and only method bodies change, so IGroupService and anything that implements or consumes it should need no attention. An exception thrown by SendRequestAsync still passes through unwrapped, with an extra frame in its stack trace. I do not add any catch or translation, because the present operations have none.

Tests should pin the disposal first: with a substitute client, each of the six operations should leave the returned response disposed, and the two deletes should do so without reading its content. Next come the exact path and method for each operation, including the null groupId case and the "g1" and "u7" pair. For the list, one case with two ids and two roles and one with both null would hold the joined values in place. A last check that the request body arriving at the client is the same instance the caller passed would cover the object parameter.

@@ -15,6 +15,14 @@
     /// </summary>
     public class GroupService : ClientBase, IGroupService
     {
+        // Root of every endpoint in this service. On its own it is the admin list endpoint,
+        // where groups can carry their hierarchical path.
+        private const string GroupsPath = "/group/v1/groups";
+
+        // The info endpoint is a separate path from the admin list endpoint, so callers
+        // without admin access can still read group ids and names.
+        private const string GroupsInfoPath = GroupsPath + "/info";
+
         /// <summary>
         /// Get information regarding group(s). You can filter the results using querystring parameters.
         ///
@@ -28,28 +36,17 @@
             GroupsQueryParameters groupsQueryParameters,
             CancellationToken cancellationToken = default)
         {
-            // The info endpoint is a separate path from the admin list endpoint, so callers
-            // without admin access can still read group ids and names.
-            const string urlPathTemplate = "/group/v1/groups/info";
-
             // The mapping always carries Top, Skip, ShowPath and IncludeHidden, because these are
             // non-nullable. A query object left at its defaults therefore still sends 0 and false
             // for them. A null query object throws here, before any request is made.
             var urlPath = UrlBuilder.BuildWithParameters(
-                urlPathTemplate,
+                GroupsInfoPath,
                 groupsQueryParameters.UrlParamMapping);
 
-            // The response is disposed when the method returns, which is after the body has been
-            // read into a string.
-            using var response = await RestClient.SendRequestAsync(
-                urlPath,
-                HttpMethod.Get,
-                null,
-                cancellationToken).ConfigureAwait(false);
-            // The body is read as text and handed to the helper, so what comes back for an empty
-            // or unparsable body is whatever TryDeserializeObject returns.
+            // What comes back for an empty or unparsable body is whatever TryDeserializeObject
+            // returns.
             return JsonConvertHelper.TryDeserializeObject<GroupsInfoResponse>(
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                await SendAndReadAsync(urlPath, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false)
             );
         }
 
@@ -110,28 +107,23 @@
             bool showPath = default,
             CancellationToken cancellationToken = default)
         {
-            // This is the admin list endpoint. Unlike the info endpoint, groups here can carry
-            // their hierarchical path.
-            const string urlPathTemplate = "/group/v1/groups";
-            // Multi-valued filters are joined with the parameter name between items. For groupIds
-            // "a" and "b" the value is "a&groupIds=b", so once it is written after "groupIds=" the
-            // id list reads as a repeated key. A null collection becomes an empty string rather
-            // than null. showPath is a plain bool, so false is passed along even when the caller
-            // never set it, while the other nullable options stay null when omitted.
+            // showPath is a plain bool, so false is passed along even when the caller never set
+            // it, while the other nullable options stay null when omitted. The multi-valued
+            // filters are the exception: a null collection is passed as an empty string.
             var urlPath = UrlBuilder.BuildWithParameters(
-                urlPathTemplate,
+                GroupsPath,
                 new Dictionary<string, object>
                 {
                     { "userId", userId },
                     { "accountId", accountId },
                     { "page", page },
                     { "pageSize", pageSize },
-                    { "groupIds", groupIds == null ? string.Empty : string.Join("&groupIds=", groupIds) },
+                    { "groupIds", JoinRepeatedKey("groupIds", groupIds) },
                     { "includeHidden", includeHidden },
                     { "includeInactiveUser", includeInactiveUser },
                     { "lastModifiedStart", lastModifiedStart },
                     { "lastModifiedEnd", lastModifiedEnd },
-                    { "roles", roles == null ? string.Empty : string.Join("&roles=", roles) },
+                    { "roles", JoinRepeatedKey("roles", roles) },
                     { "createdStart", createdStart },
                     { "createdEnd", createdEnd },
                     { "description", description },
@@ -145,13 +137,10 @@
                 }
             );
 
-            // ConfigureAwait(false) keeps the continuation off the caller's synchronization
-            // context. The same pattern is followed on every await in this class.
-            using var response = await RestClient.SendRequestAsync(urlPath, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false);
             // The result keeps itemsTotal, which is the total count across all pages, separate
             // from Items, which holds only the current page.
             return JsonConvertHelper.TryDeserializeObject<GroupsResponse>(
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                await SendAndReadAsync(urlPath, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false)
             );
         }
 
@@ -172,21 +161,14 @@
             string groupType,
             CancellationToken cancellationToken = default)
         {
-            // The group type is appended to the path as given. A null groupType concatenates as
-            // empty, which leaves the path ending in "/groups/".
-            var urlPath = "/group/v1/groups/" + groupType;
-
-            // The body is passed through unchanged. GroupRequest marks name, displayName,
-            // description and accountId as Required.Always.
-            using var response = await RestClient.SendRequestAsync(
-                urlPath,
-                HttpMethod.Post,
-                body,
-                cancellationToken).ConfigureAwait(false);
+            // The group type sits in the path where the other operations have the group id.
+            var urlPath = GroupPath(groupType);
+
+            // GroupRequest marks name, displayName, description and accountId as Required.Always.
             // Group marks id and name as Required.Always, so a response lacking either does not
             // yield a fully populated Group.
             return JsonConvertHelper.TryDeserializeObject<Group>(
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                await SendAndReadAsync(urlPath, HttpMethod.Post, body, cancellationToken).ConfigureAwait(false)
             );
         }
 
@@ -200,69 +182,128 @@
             string groupId,
             CancellationToken cancellationToken = default)
         {
-            // groupId is concatenated without changes. A null id concatenates as empty, so the
-            // path ends at "/group/v1/groups/".
-            var urlPath = "/group/v1/groups/" + groupId;
-
-            // No body is read. Completion of the task is the only result the caller gets back.
-            await RestClient.SendRequestAsync(
+            // Completion of the task is the only result the caller gets back.
+            await SendDeleteAsync(GroupPath(groupId), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Add an account user to a group.
+        /// </summary>
+        /// <param name="body">Contains the account user informations.</param>
+        /// <param name="groupId">The group id.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation</param>
+        /// <returns></returns>
+
+        public async Task<Group> AddAccountUserToGroupAsync(
+            AccountUserIdRequest body,
+            string groupId,
+            CancellationToken cancellationToken = default)
+        {
+            // The user to add travels in the PUT body, while only the group id goes into the path.
+            var urlPath = AccountUsersPath(groupId);
+
+            // The endpoint answers with the updated group, which is deserialized and returned to
+            // the caller.
+            return JsonConvertHelper.TryDeserializeObject<Group>(
+                await SendAndReadAsync(urlPath, HttpMethod.Put, body, cancellationToken).ConfigureAwait(false)
+            );
+        }
+
+        /// <summary>
+        /// Remove the account user from the group.
+        /// </summary>
+        /// <param name="accountUserId">The account user id.</param>
+        /// <param name="groupId">The group id.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation</param>
+        /// <returns></returns>
+        public async Task DeleteAccountUserFromGroupAsync(
+            string accountUserId,
+            string groupId,
+            CancellationToken cancellationToken = default)
+        {
+            // Both ids are placed in the path in the order groupId, then accountUserId. If either
+            // is null it concatenates as empty, which changes which resource the DELETE addresses.
+            var urlPath = AccountUsersPath(groupId) + "/" + accountUserId;
+
+            // As with DeleteGroupAsync, the method returns nothing beyond completion.
+            await SendDeleteAsync(urlPath, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Build the path of a resource directly under the groups root.
+        /// </summary>
+        /// <param name="segment">The group id or group type, appended as given.</param>
+        /// <returns>The url path</returns>
+        private static string GroupPath(string segment)
+        {
+            // A null segment concatenates as empty, which leaves the path ending in "/groups/".
+            return GroupsPath + "/" + segment;
+        }
+
+        /// <summary>
+        /// Build the path of the account users that belong to a group.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <returns>The url path, without a trailing slash</returns>
+        private static string AccountUsersPath(string groupId)
+        {
+            return GroupPath(groupId) + "/account-users";
+        }
+
+        /// <summary>
+        /// Join the values of a multi-valued filter so that they read as a repeated key.
+        /// </summary>
+        /// <param name="key">The query parameter name.</param>
+        /// <param name="values">The filter values.</param>
+        /// <returns>The joined values, or an empty string when the collection is null</returns>
+        private static string JoinRepeatedKey(string key, IEnumerable<string> values)
+        {
+            // For key "groupIds" and values "a" and "b" the result is "a&groupIds=b". The first
+            // value has no key in front, because the result is written after "groupIds=".
+            return values == null ? string.Empty : string.Join("&" + key + "=", values);
+        }
+
+        /// <summary>
+        /// Send a request and read the response body as text.
+        /// </summary>
+        /// <param name="urlPath">The url path, including any query string.</param>
+        /// <param name="method">The HTTP method.</param>
+        /// <param name="body">The request body, passed through unchanged. Null when there is none.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation</param>
+        /// <returns>The response body</returns>
+        private async Task<string> SendAndReadAsync(
+            string urlPath,
+            HttpMethod method,
+            object body,
+            CancellationToken cancellationToken)
+        {
+            // The response is disposed when the method returns, which is after the body has been
+            // read into a string. ConfigureAwait(false) keeps the continuation off the caller's
+            // synchronization context. The same pattern is followed on every await in this class.
+            using var response = await RestClient.SendRequestAsync(
+                urlPath,
+                method,
+                body,
+                cancellationToken).ConfigureAwait(false);
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Send a DELETE request and release the response without reading its content.
+        /// </summary>
+        /// <param name="urlPath">The url path of the resource to delete.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation</param>
+        /// <returns></returns>
+        private async Task SendDeleteAsync(
+            string urlPath,
+            CancellationToken cancellationToken)
+        {
+            // The response is held only so that it gets disposed.
+            using var response = await RestClient.SendRequestAsync(
                 urlPath,
                 HttpMethod.Delete,
                 null,
                 cancellationToken).ConfigureAwait(false);
         }
-
-        /// <summary>
-        /// Add an account user to a group.
-        /// </summary>
-        /// <param name="body">Contains the account user informations.</param>
-        /// <param name="groupId">The group id.</param>
-        /// <param name="cancellationToken">The cancellation token to cancel operation</param>
-        /// <returns></returns>
-
-        public async Task<Group> AddAccountUserToGroupAsync(
-            AccountUserIdRequest body,
-            string groupId,
-            CancellationToken cancellationToken = default)
-        {
-            // The user to add travels in the PUT body, while only the group id goes into the path.
-            var urlPath = "/group/v1/groups/" + groupId + "/account-users";
-
-            // The endpoint answers with the updated group, which is deserialized and returned to
-            // the caller.
-            using var response = await RestClient.SendRequestAsync(
-                urlPath,
-                HttpMethod.Put,
-                body,
-                cancellationToken).ConfigureAwait(false);
-            return JsonConvertHelper.TryDeserializeObject<Group>(
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false)
-            );
-        }
-
-        /// <summary>
-        /// Remove the account user from the group.
-        /// </summary>
-        /// <param name="accountUserId">The account user id.</param>
-        /// <param name="groupId">The group id.</param>
-        /// <param name="cancellationToken">The cancellation token to cancel operation</param>
-        /// <returns></returns>
-        public async Task DeleteAccountUserFromGroupAsync(
-            string accountUserId,
-            string groupId,
-            CancellationToken cancellationToken = default)
-        {
-            // Both ids are placed in the path in the order groupId, then accountUserId. If either
-            // is null it concatenates as empty, which changes which resource the DELETE addresses.
-            var urlPath = "/group/v1/groups/" + groupId + "/account-users/" + accountUserId;
-
-            // As with DeleteGroupAsync, the response content is never read, and the method returns
-            // nothing beyond completion.
-            await RestClient.SendRequestAsync(
-                urlPath,
-                HttpMethod.Delete,
-                null,
-                cancellationToken).ConfigureAwait(false);
-        }
     }
 }
